The 3-D Secure payment page collects the bank's response one form field at a time, but nothing tells it when the fields needed for verification have all arrived. If the result is submitted while PaRes or MD is missing, the page's single submission is used up and the attempt fails on a missing dictionary key partway through the request.

The page should be able to observe when both fields are in. Submitting without them should take the customer to the existing payment error screen, without contacting the API. Submissions with both fields must behave as they do now.

StoreFormValue writes a name and a value into discoveredFormValues and does nothing else. A repeated name overwrites the earlier value, and no signal goes back to whoever is feeding the fields in. The view therefore has to guess when the response is complete, although this class already knows which two names matter, because it declares FieldPaRes and FieldMD as constants.

The cost of guessing wrong shows up in SubmitValuesToAPIAsync. It sets hasSubmittedValues to true first and then starts TryRequestWithLoadingProgress. Only inside that request does it build the PaymentTDSVerify object, reading discoveredFormValues[FieldPaRes] and discoveredFormValues[FieldMD] with the plain indexer. On a Dictionary that throws KeyNotFoundException when the key is absent. What the customer then sees depends on how the loading wrapper treats an unexpected exception, which I still have to check, but it is not an outcome anyone has chosen. By then the flag is set, and its own comment says it is never reset.

Take a response where only MD has been stored, with the value "m1". Today a submission sets the flag, enters the loading wrapper and throws at the PaRes lookup. With the new behaviour the missing list holds the single name "PaRes", one info line reads "Form values missing at submission: PaRes", and the method returns the task from UnableToComplete. If PaRes is then stored as "p1" on a fresh instance that already has MD, the missing list is empty, the new property turns true and the submission goes on into the same request as before.

I want two things from one piece of knowledge, so the required names go into a small static array built from the existing constants, and one private helper returns those not yet stored. The property and the submission both ask that helper. Writing the two names out in both places would work today, but the readiness signal and the submission check could drift apart if a field were ever added.

For the signal I choose a bindable property, HasRequiredFormValues, with a private setter that goes through SetProperty like the other properties here. Having StoreFormValue return a bool is tempting, but it changes the signature of a public method, and anything passing it as a void delegate would stop compiling. A property also suits a view that reacts to changes and does not ask after every field. It is recomputed after each store, so it is already correct by the time StoreFormValue returns.

For an incomplete submission I consider quietly returning and leaving the one attempt open. I decide against it. An existing view that calls submit without looking at the new property would then sit on a page where nothing happens. Opening the error screen gives the customer a definite end, and the class already has UnableToComplete for exactly that. It also follows that the flag should stay set: once the customer has been told the payment could not be completed, a late submission from the same page should not go through behind that screen. Repeated calls then get the completed task they get today, and the error screen opens once. The comment on the flag needs a sentence for this, since the flag can now be set without anything having reached the API.

The meaning of "missing" needs care. I count a field as present when its name has been stored, whatever the value is. An empty PaRes is sent to the API today, and judging its content is the server's job, so an empty string still counts. The name comparison is the dictionary's own, so "pares" does not satisfy "PaRes", just as it would not satisfy the indexer now. Names are never removed in the code I touch, so once both are found the later lookups inside the request cannot fail for lack of a key. A short comment there records that.

One timing point is worth knowing. The change notification fires during the call that stores the second field. A view that submits straight from that notification has both values in place, but if the same name were stored again later, the later value might miss the request. That risk already exists for any early submission. The notification is also raised on whichever thread calls StoreFormValue, so a view feeding fields from a script callback probably needs to marshal to the UI thread itself.

PaymentTDSViewModel and WebEditCardViewModel both derive from this class and so inherit the property. Nothing they call changes its signature. InitiatePaymentViewModel only uses the static ParseQueryString, which I have no reason to touch.

Tests should pin down that the property is false initially and after one field, and true after both in either order, with an unrelated name making no difference. They should check that submitting with either field absent broadcasts the error view once, even when called twice, and makes no API call. A complete submission must still post exactly the stored values, including an empty one.

@@ -31,6 +31,11 @@
         protected const string FieldMD = "MD";
 
         /// <summary>
+        /// Names of the fields that must be stored before the result can be verified.
+        /// </summary>
+        private static readonly string[] requiredFormFields = { FieldPaRes, FieldMD };
+
+        /// <summary>
         /// Head of the html form we'll build when submitting values.
         /// </summary>
         private const string htmlPostFormHead = "<!DOCTYPE html>\r\n<html><form action=\"$ACTION$\" method=\"POST\" id=\"threeds\">";
@@ -58,6 +63,7 @@
         private Uri webPageUri;
         private bool denyAllNavigation;
         private int paymentAmount;
+        private bool hasRequiredFormValues;
 
         /// <summary>
         /// Storage of all values we have posted to us via form.
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Guarded by submitLock. Once set it is never reset, so each instance submits the 3-D
-        /// Secure result to the API at most once.
+        /// Secure result to the API at most once. An attempt with missing values sets it too,
+        /// although that attempt never reaches the API.
         /// </summary>
         private bool hasSubmittedValues = false;
         private object submitLock = new object();
@@ -110,6 +117,16 @@
             set => SetProperty(ref paymentAmount, value);
         }
 
+        /// <summary>
+        /// True once every field needed to verify the payment has been stored. Raises a change
+        /// notification, so the view can wait for it before submitting.
+        /// </summary>
+        public bool HasRequiredFormValues
+        {
+            get => hasRequiredFormValues;
+            private set => SetProperty(ref hasRequiredFormValues, value);
+        }
+
         public ICommand SwitchCardCommand { get; set; }
 
 
@@ -123,6 +140,20 @@
             // Repeated names overwrite the earlier value, so the last value stored for a name
             // wins.
             discoveredFormValues[name] = value;
+
+            HasRequiredFormValues = !FindMissingFormFields().Any();
+        }
+
+        /// <summary>
+        /// Finds the required fields that have not been stored yet. A field stored with an empty
+        /// value counts as present, judging the content is left to the API.
+        /// </summary>
+        /// <returns>Names of the missing fields, empty when all are present.</returns>
+        private IList<string> FindMissingFormFields()
+        {
+            return requiredFormFields
+                .Where(field => !discoveredFormValues.ContainsKey(field))
+                .ToList();
         }
 
         #region API Interactions
@@ -137,11 +168,13 @@
         }
 
         /// <summary>
-        /// Submits values we've previously gathered to the API.
+        /// Submits values we've previously gathered to the API. If a required value is missing,
+        /// directs to the error screen without calling the API.
         /// </summary>
         public Task SubmitValuesToAPIAsync()
         {
-            // The lock covers only the flag check and flip. The API call runs after the lock is
+            // The lock covers the flag check and flip, and the check for missing values with its
+            // move to the error screen. The API call runs after the lock is
             // released, inside the returned task, so a second caller returns straight away instead
             // of waiting for that call.
             lock (submitLock)
@@ -157,6 +190,15 @@
 
                 hasSubmittedValues = true;
 
+                var missingFields = FindMissingFormFields();
+                if (missingFields.Any())
+                {
+                    // Without these values there is nothing the API could verify, so no request
+                    // is made. Only the field names are logged, never the values.
+                    Logger.Info("Form values missing at submission: " + string.Join(", ", missingFields));
+                    return UnableToComplete();
+                }
+
 
                 return TryRequestWithLoadingProgress(api, async () =>
                 {
@@ -165,6 +207,7 @@
                     //first build our values
                     var tdsValues = new PaymentTDSVerify
                     {
+                        // Both names were found before the request began, so these lookups succeed.
                         PaRes = discoveredFormValues[FieldPaRes],
                         Md = discoveredFormValues[FieldMD]
                     };
